The batching helper is harder to follow than its job needs. It works out a batch count with a +1 fudge, checks bounds for every slot, asserts something that can never fail, and then throws away the empty batch it just made. The wave entry point also treats zero moves as a special case, although the normal path already ends up there. The logic should read plainly, with exactly the same queues as today.

EnqueueSortedList works out how many batches to make as list.Count / BATCH_SIZE + 1. It always rounds up by one, so when the list length is a multiple of BATCH_SIZE it makes a batch that can only be empty. Inside each batch it steps through all BATCH_SIZE slots and checks each index against list.Count before adding it. It then asserts that the batch is no larger than BATCH_SIZE, which the inner loop already ensures, and skips the batch if it came out empty. The empty check exists only to undo the extra batch that the +1 created. CreateWavesForMoves adds to this with its own early return of Option.None when remainingMoves is 0. That path also ends in Option.None: with zero moves every rounded count is 0 and the remainder is 0 - 0 = 0, so the list is empty, the queue is empty and the existing result.Count < 1 check returns None.

I want to walk the sorted list in steps of BATCH_SIZE for as long as the start index is inside the list. Each batch then takes Math.Min(BATCH_SIZE, list.Count - batchStart) entries through List.GetRange. This can never make an empty batch or one larger than BATCH_SIZE, so the bounds check, the assert and the empty-batch skip all go. GetRange gives back a List<int> in the original order, which is what SplashTime received before, so the "order is important" note still holds. I could keep the count-then-index structure and just fix the +1 with a ceiling division, but that would still leave the per-slot bounds check. Stepping by start index drops both the arithmetic and the check. I also drop the zero-moves early return and replace its comment with a short note that the general path produces Option.None.

Here are two worked examples. With 65 sorted sizes the current code computes 65 / 30 + 1 = 3 batches and fills them with 30, 30 and 5. The new loop starts at 0, 30 and 60 and takes 30, 30 and Math.Min(30, 5) = 5, so the result is the same. With 30 moves the list has 30 sizes. Today that gives 30 / 30 + 1 = 2 batch iterations, and the second one is discarded as empty. The new loop runs once, with batchStart 0 and a length of 30, and stops at 30. The queue holds one SplashTime in both cases.

Negative move counts behave as before. Every count rounds to zero or below, and the remainder count is also negative, so CreateNonRandomList adds nothing and the Count < 1 check returns None. The caller that resolves splash times gets the same Option either way. One precondition remains: BATCH_SIZE has to be positive. A zero value already fails today with a division by zero, and the new loop would never advance, so nothing that works now relies on it.

Tests should check the batch lengths for 65 sizes, a single batch for exactly 30, and an empty queue for an empty list. They should also check that CreateWavesForMoves returns Option.None for 0 and for a negative move count.

@@ -31,10 +31,8 @@
 
         public static Option<Queue<SplashTime>> CreateWavesForMoves(int remainingMoves)
         {
-            // Zero moves yields Option.None rather than an empty queue.
-            if (remainingMoves == 0)
-                return Option.None;
-
+            // Zero or negative moves produce no sizes, so the empty-queue check below yields
+            // Option.None rather than an empty queue.
             var nonRandomList = CreateNonRandomList(remainingMoves);
             nonRandomList.Sort();
             var result = EnqueueSortedList(nonRandomList);
@@ -48,25 +46,13 @@
         {
             Queue<SplashTime> result = new Queue<SplashTime>();
 
-            // The +1 allows for a partly filled final batch. 65 sizes give 3 batches of 30, 30 and
-            // 5, while exactly 30 gives a second batch that stays empty.
-            var resultQueueSize = list.Count / BATCH_SIZE + 1;
-            for (int iBatch = 0; iBatch < resultQueueSize; iBatch++)
+            // Each batch takes the next BATCH_SIZE sizes and the final batch takes whatever is
+            // left, so 65 sizes give 3 batches of 30, 30 and 5, while exactly 30 gives a single
+            // batch. Every batch holds at least one size.
+            for (int batchStart = 0; batchStart < list.Count; batchStart += BATCH_SIZE)
             {
-                var sizeList = new List<int>();
-                var currentIndex = iBatch * BATCH_SIZE;
-                for (int iBatchSpot = 0; iBatchSpot < BATCH_SIZE; iBatchSpot++)
-                {
-                    if (list.Count > currentIndex + iBatchSpot)
-                        sizeList.Add(list[currentIndex + iBatchSpot]); //order is important
-                }
-
-                JPDebug.Assert(sizeList.Count <= BATCH_SIZE, $"SplashTimeWaveFactory: splashTimeList creation fail.");
-
-                // Empty batches are skipped, so the queue holds only batches with at least one
-                // size.
-                if (sizeList.Count > 0)
-                    result.Enqueue(new SplashTime(sizeList));
+                var batchLength = Math.Min(BATCH_SIZE, list.Count - batchStart);
+                result.Enqueue(new SplashTime(list.GetRange(batchStart, batchLength))); //order is important
             }
 
             return result;
